The employment status descriptor contract only offers listing calls driven by offset and limit, for both the descriptors and the deletes. Anyone who needs the full set, for example to bring a local copy up to date, has to write the paging loop themselves, and a loop that stops too early silently loses records. Callers should be able to get either listing complete in one call, blocking or awaited, choosing the page size and keeping the change version range and snapshot. A page size below one must be refused. Existing calls and classes implementing the interface must keep working untouched.

The two listing operations, GetEmploymentStatusDescriptors and DeletesEmploymentStatusDescriptors, both take a nullable offset and a nullable limit and hand back a plain List. Nothing in that result says whether more items follow. A caller who leaves both arguments out gets whatever the service regards as a default page, probably a fairly small one, and can easily take it for everything. The summaries above these signatures say that the arguments are optional, but not that a single call may cover only part of the set.

That matters most for the job the change version arguments point to: reading what has changed or been deleted between two versions and applying it elsewhere. A missed page in the deletes listing leaves stale descriptors in the copy, and a missed page in the main listing leaves gaps, in both cases without any exception. Every consumer has to write the same loop, twice if both listings are needed, and again for the Task-returning calls. The contract is a sensible home for that loop, because it owns the offset and limit parameters the loop depends on.

The obvious route is to declare more members on IEmploymentStatusDescriptorsApi. I decide against it because the interface is public and every class implementing it would stop compiling until it supplied the new members; the header's rule of four matching signatures would also ask for WithHttpInfo twins, and an ApiResponse wrapping several responses has no clear meaning. Default interface bodies avoid the first problem but need a recent language version and runtime, and whether every target of this SDK has those still has to be checked. Extension methods in a static class beside the interface work for any implementation, test doubles included, and need no import beyond the ones the file already has.

The central decision is when to stop. The tempting rule is to stop as soon as a page holds fewer items than were asked for, which saves one request. It is only right if the service always honours the requested limit, and services often cap it. So I stop on an empty page only, and the next offset is the number of items collected so far, not a multiple of the page size. The cost is one final request that returns nothing, which I accept in exchange for a result that is not cut short by a cap.

Take 90 descriptors, a service that caps a page at 40 items, and a caller who wants them all with a page size of 100. Today GetEmploymentStatusDescriptors with offset 0 and limit 100 gives 40 items, and a loop that treats a short page as the last one ends there with 50 missing. With the new method the requests go out at offsets 0, 40, 80 and 90, return 40, 40, 10 and 0 items, and the caller receives all 90. If the listing is empty from the start, there is one request at offset 0 and the result is an empty list.

The page size is a required argument, not a defaulted one, since I have no figure in this contract to base a default on and the right value depends on the service. Because an empty page ends the loop, a page size of 0 would probably look like an empty data set, which is exactly the silent loss I want to remove. Anything below 1 therefore throws ArgumentOutOfRangeException before a request is made. In the awaited variants that check sits inside an async method, so the exception surfaces when the task is awaited.

minChangeVersion, maxChangeVersion and snapshotIdentifier pass through unchanged to every page request. The snapshot deserves a mention in the comments: offsets count positions in a live set, so if records are inserted or removed between two requests, an item can be skipped or seen twice. Passing a snapshotIdentifier presumably gives all pages the same view, and the loop cannot provide that by itself. I leave out totalCount, because the List result has no room for a count, and employmentStatusDescriptorId, because it narrows the listing to one value and makes paging pointless.

Blocking and awaited callers each get their own small loop. Making the blocking one wait on the async one would be shorter but risks deadlocks under a synchronization context, and the contract already keeps the two families apart. The awaited loop uses ConfigureAwait(false), as library code should. Both loops are generic over the item type, so the descriptors and DeletedResource share them and the stopping rule cannot drift between the two listings.

Some comments need care as well. The remark that introduces the async half says that each member from here on is a Task-returning counterpart, which would no longer hold for the whole file once a class with blocking methods follows, so I limit it to the rest of the interface. The header should say where complete listings live and why they are not interface members, so that nobody later moves them in and breaks implementers. The two listing summaries should state plainly that one call returns one page.

Tests can use a fake implementation that serves slices of a fixed list and records the offsets and limits it receives. They should pin the capped case above with its four offsets, an empty listing with its single request, unchanged forwarding of the version range and snapshot on every page, and the refusal of 0 and of a negative page size with no request made. Each belongs in a blocking and an awaited form, for both listings. An exception thrown by a later page should reach the caller and not yield a partial list, which follows from the loops catching nothing.

@@ -4,6 +4,8 @@
  * the deletes listing. Operations are declared first as synchronous calls and then repeated as
  * Task-returning Async calls. Each has a twin suffixed WithHttpInfo that wraps its result in
  * ApiResponse. Keep every set of four signatures identical apart from the return type.
+ * Complete listings, which walk all pages, are extension methods in the static class below the
+ * interface, so that implementing classes do not have to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Also inherits the members of IApiAccessor, which any implementing class has to provide.
+    /// EmploymentStatusDescriptorsApiExtensions adds complete listings to every implementation.
     /// </summary>
     public interface IEmploymentStatusDescriptorsApi : IApiAccessor
     {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// No argument is required: offset, limit, minChangeVersion, maxChangeVersion and
-        /// snapshotIdentifier are all nullable and null by default.
+        /// snapshotIdentifier are all nullable and null by default. One call returns one page; use
+        /// GetAllEmploymentStatusDescriptorDeletes for the complete listing.
         /// </summary>
         List<DeletedResource> DeletesEmploymentStatusDescriptors (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null);
 
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Of the seven optional filters here, totalCount and employmentStatusDescriptorId are the
-        /// two that the deletes listing lacks; the latter is an int.
+        /// two that the deletes listing lacks; the latter is an int. One call returns one page; use
+        /// GetAllEmploymentStatusDescriptors for the complete listing.
         /// </summary>
         List<RalvoBexEmploymentStatusDescriptor> GetEmploymentStatusDescriptors (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? employmentStatusDescriptorId = null, string snapshotIdentifier = null);
 
@@ -60,8 +65,8 @@
         ApiResponse<Object> PutEmploymentStatusDescriptorWithHttpInfo (string id, RalvoBexEmploymentStatusDescriptor employmentStatusDescriptor, string ifMatch = null);
 
         /// <summary>
-        /// From here on, each member is the Task-returning counterpart of one declared above, in
-        /// the same order.
+        /// From here to the end of the interface, each member is the Task-returning counterpart of
+        /// one declared above, in the same order.
         /// </summary>
         Task DeleteEmploymentStatusDescriptorByIdAsync (string id, string ifMatch = null);
 
@@ -89,4 +94,60 @@
 
         Task<ApiResponse<Object>> PutEmploymentStatusDescriptorAsyncWithHttpInfo (string id, RalvoBexEmploymentStatusDescriptor employmentStatusDescriptor, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Complete listings on top of the paged ones. Pages are read until an empty one comes back,
+    /// because a short page may only mean that the service caps the limit. Pass a
+    /// snapshotIdentifier to keep the pages consistent while records are being changed.
+    /// </summary>
+    public static class EmploymentStatusDescriptorsApiExtensions
+    {
+        public static List<DeletedResource> GetAllEmploymentStatusDescriptorDeletes (this IEmploymentStatusDescriptorsApi api, int pageSize, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            return ReadAllPages(pageSize, offset => api.DeletesEmploymentStatusDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier));
+        }
+
+        public static List<RalvoBexEmploymentStatusDescriptor> GetAllEmploymentStatusDescriptors (this IEmploymentStatusDescriptorsApi api, int pageSize, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            return ReadAllPages(pageSize, offset => api.GetEmploymentStatusDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+        }
+
+        public static Task<List<DeletedResource>> GetAllEmploymentStatusDescriptorDeletesAsync (this IEmploymentStatusDescriptorsApi api, int pageSize, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            return ReadAllPagesAsync(pageSize, offset => api.DeletesEmploymentStatusDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier));
+        }
+
+        public static Task<List<RalvoBexEmploymentStatusDescriptor>> GetAllEmploymentStatusDescriptorsAsync (this IEmploymentStatusDescriptorsApi api, int pageSize, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            return ReadAllPagesAsync(pageSize, offset => api.GetEmploymentStatusDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+        }
+
+        private static List<T> ReadAllPages<T> (int pageSize, Func<int, List<T>> readPage)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+            var all = new List<T>();
+            for (var page = readPage(0); page.Count > 0; page = readPage(all.Count))
+            {
+                all.AddRange(page);
+            }
+            return all;
+        }
+
+        private static async Task<List<T>> ReadAllPagesAsync<T> (int pageSize, Func<int, Task<List<T>>> readPage)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+            var all = new List<T>();
+            for (var page = await readPage(0).ConfigureAwait(false); page.Count > 0; page = await readPage(all.Count).ConfigureAwait(false))
+            {
+                all.AddRange(page);
+            }
+            return all;
+        }
+    }
 }
